PageControl hides its failures. If the number of pages drops below the current page, the control keeps pointing at a page that is gone, and tapping may no longer move it. It should fall back to the last remaining page and tell listeners. A negative page count should be refused with a clear exception; zero stays allowed, but must not give the indicator a negative width. Asking for a page that does not exist should still change nothing, but leave a useful warning, while taps at either end stay silent. A dot texture that cannot be loaded should be reported as an error.

The common thread here is that PageControl accepts or ignores bad values without saying so. The worst case is not a missing message but a broken state: SetNumberOfPages stores the new count and rebuilds the widget, yet it never looks at currentPage. The count and the current page are only meaningful together, so a method that changes one has to keep the other valid.

Take a control with 5 pages showing page 4, and call SetNumberOfPages(3). Today currentPage stays 4. A tap on the left button asks for page 3, and SetCurrentPage requires page < numberOfPages, so 3 < 3 fails and nothing happens. A tap on the right asks for page 5 and fails as well. The user can tap forever and the control stays on a page that no longer exists, until code sets a valid page explicitly.

With the new lines the same call limits currentPage to the highest valid index, which is 2, before Initialize runs. The order matters, because the rebuild probably marks the dot that belongs to currentPage, and it should find a page that exists. A left tap afterwards goes to page 1, as one would expect.

That fallback is a real page change, so listeners have to hear about it. I call FireCurrentPageChanged after Initialize, so a handler sees the rebuilt control, and it receives old page 4 and new page 2. It only fires when the value really moved; growing from 3 to 5 pages, or shrinking while the current page is still valid, stays quiet. A caller that shrinks the count and then picks a page itself now gets one extra event in the shrinking case, which I accept because the intermediate state is genuine.

I considered resetting to page 0 on every shrink, which is simpler, but it throws the user back to the start even if their page is still there. Refusing to shrink below the current page would also keep the state consistent, but it forces callers into a particular order of calls for something that is a perfectly legitimate request. Falling back to the last page disturbs least.

A negative count is different, because no sensible state corresponds to it. Today SetNumberOfPages(-2) is stored as is, and the width formula gives -2 * 6 + -3 * 10, which is -42. I throw an ArgumentOutOfRangeException that carries the parameter name and the value, and I do so before any field is touched, so the control keeps its previous count. Any constructor that hands its count to this method will then throw too, which is the right moment to learn of the mistake.

Zero is harder to call a mistake, since a caller with an empty list of items may well pass it, and it works today in the sense that nothing fails. I keep it valid. The width formula however yields 0 * 6 + -1 * 10, so -10, and that goes into the layout as a size. Holding the result at zero or above gives an empty indicator group. For one page or more the formula is already positive, 6 for a single page and 38 for three, so those layouts do not move. With zero pages currentPage rests at 0, the lower limit of the clamp.

SetCurrentPage ignores an invalid page in silence. With 3 pages and page 1 showing, SetCurrentPage(7) does nothing and the developer gets no hint why. I am not turning this into an exception: a caller may step past the end and rely on being ignored, just as the two button handlers do. A Debug.LogWarning keeps that behaviour and names what is needed: the requested page 7, the kept page 1, the fact that pages start at 0, and the count 3. The last two catch the likely off-by-one of passing the count as the index.

Turning the condition around also drops the comparison numberOfPages != page. It can never decide anything, because page < numberOfPages already excludes equality. It may have been meant to compare with currentPage, but setting the page that is already current fires the event today, and someone may depend on that. It has nothing to do with reporting failures, so I leave that result alone.

Once SetCurrentPage warns, the button handlers cannot keep calling it blindly. Tapping left on page 0 is ordinary use, not a programming error, and would fill the console with warnings about page -1. So each handler checks first whether there is a page to go to. The visible result of a tap at the edge is the same as before: no change and no event. With zero pages both checks fail, so taps are harmless there too.

The dot textures have the same weakness in another form. Resources.Load returns null when the asset is missing, and the cast with as turns a wrong type into null as well, so the control ends up with dots that have no picture and no explanation. A small static LoadDotTexture takes the path, loads as before and logs an error with that path when nothing usable comes back. It still returns null instead of throwing, because an exception in a static initializer would make the whole class unusable over a missing decoration. As the fields are static, each missing texture is reported once and not once per control.

A test should pin the shrink from 5 to 3 with page 4 current: GetCurrentPage gives 2, exactly one event arrives with 4 and 2, and a left tap then reaches page 1. Beside it I want a shrink that leaves the page valid and fires nothing, a negative count that throws and leaves GetNumberOfPages as it was, and a count of zero that is accepted. For SetCurrentPage, both -1 and the count itself should leave the page alone without an event, while edge taps should produce no warning.

@@ -9,8 +9,8 @@
 	public class PageControl : Group {
 		private static readonly float DOT_SIZE										= 6;
 		private static readonly float DOT_SPACE										= 10;
-		private static readonly Texture NORMAL_DOT_TEXTURE							= Resources.Load("GUI/Skin/PageControl_Normal", typeof(Texture)) as Texture;
-		private static readonly Texture SELECTED_DOT_TEXTURE						= Resources.Load("GUI/Skin/PageControl_Selected", typeof(Texture)) as Texture;
+		private static readonly Texture NORMAL_DOT_TEXTURE							= LoadDotTexture("GUI/Skin/PageControl_Normal");
+		private static readonly Texture SELECTED_DOT_TEXTURE						= LoadDotTexture("GUI/Skin/PageControl_Selected");
 		private int numberOfPages													= 1;
 		private int currentPage														= 0;
 		private Group pageIndicatorsGroup											= null;
@@ -123,18 +123,22 @@
 		}
 		
 		/// <summary>
-		/// Sets the current page of the PageControl.
+		/// Sets the current page of the PageControl. A page that does not exist
+		/// is reported as a warning and the current page is kept.
 		/// </summary>
 		/// <param name='page'>
-		/// Page.
+		/// Page. The first page is 0, the last one is the number of pages minus one.
 		/// </param>
 		public void SetCurrentPage(int page) {
-			if (page < numberOfPages && page >= 0 && numberOfPages != page) {
-				int oldCurrentPage = currentPage;
-				SetImageForCurrentPage(page);
-				currentPage = page;
-				FireCurrentPageChanged(oldCurrentPage);
-			}
+			if (page < 0 || page >= numberOfPages) {
+				Debug.LogWarning("PageControl: page " + page + " does not exist, page " + currentPage +
+					" is kept. Pages start at 0 and the number of pages is " + numberOfPages + ".");
+				return;
+			}
+			int oldCurrentPage = currentPage;
+			SetImageForCurrentPage(page);
+			currentPage = page;
+			FireCurrentPageChanged(oldCurrentPage);
 		}
 		
 		/// <summary>
@@ -148,24 +152,40 @@
 		}
 		
 		/// <summary>
-		/// Sets the number of pages of the PageControl.
-		/// </summary>
-		/// <param name='numberOfPages'>
-		/// Number of pages.
-		/// </param>
+		/// Sets the number of pages of the PageControl. If the current page does
+		/// not exist any more, the last remaining page becomes the current page.
+		/// </summary>
+		/// <param name='numberOfPages'>
+		/// Number of pages. Must not be negative.
+		/// </param>
+		/// <exception cref='System.ArgumentOutOfRangeException'>
+		/// Is thrown when the number of pages is negative.
+		/// </exception>
 		public void SetNumberOfPages(int numberOfPages) {
+			if (numberOfPages < 0) {
+				throw new System.ArgumentOutOfRangeException("numberOfPages", numberOfPages,
+					"The number of pages of a PageControl must not be negative.");
+			}
 			if ( this.numberOfPages == numberOfPages ) {
 				return;
 			}
 			this.numberOfPages = numberOfPages;
-			Initialize();
+			
+			//The current page has to be valid before the indicators are rebuilt
+			int oldCurrentPage = currentPage;
+			currentPage = Mathf.Min(currentPage, Mathf.Max(0, numberOfPages - 1));
+			Initialize();
+			if (currentPage != oldCurrentPage) {
+				FireCurrentPageChanged(oldCurrentPage);
+			}
 		}
 		
 		/// <summary>
 		/// Initializes the PageControl.
 		/// </summary>
 		protected virtual void Initialize() {
-			float pageIndicatorsGroupWidth = numberOfPages * DOT_SIZE + ( numberOfPages - 1 ) * DOT_SPACE;
+			//Without any pages the formula would result in a negative width
+			float pageIndicatorsGroupWidth = Mathf.Max(0f, numberOfPages * DOT_SIZE + ( numberOfPages - 1 ) * DOT_SPACE);
 			float space = DOT_SIZE + DOT_SPACE;
 			
 			if (pageIndicatorsGroup != null) {
@@ -217,11 +237,17 @@
 		}
 		
 		private void OnLeftButtonTouchBegan(TouchBeganEvent e) {
-			SetCurrentPage(currentPage - 1);
+			//Touching the left side on the first page is no error
+			if (currentPage > 0) {
+				SetCurrentPage(currentPage - 1);
+			}
 		}
 		
 		private void OnRightButtonTouchBegan(TouchBeganEvent e) {
-			SetCurrentPage(currentPage + 1);
+			//Touching the right side on the last page is no error
+			if (currentPage + 1 < numberOfPages) {
+				SetCurrentPage(currentPage + 1);
+			}
 		}
 		
 		private void SetImageForCurrentPage(int index) {
@@ -236,6 +262,14 @@
 			if (selectedPageImage != null) {
 				selectedPageImage.SetImage(SELECTED_DOT_TEXTURE);
 			}
+		}
+		
+		private static Texture LoadDotTexture(string path) {
+			Texture texture = Resources.Load(path, typeof(Texture)) as Texture;
+			if (texture == null) {
+				Debug.LogError("PageControl: the dot texture '" + path + "' could not be loaded from the resources.");
+			}
+			return texture;
 		}
 		
 		private void FireCurrentPageChanged(int oldCurrentPage) {
